A running container can only leave the server by being disposed, which also stops the host. Coming back then means a new container and a fresh login. An operator who wants one domain to stop taking work for a while has no lighter choice.

Please let a running container be paused and resumed. While paused, its services are stopped and it is not registered on the server, but the host and login stay up. Callers should be able to tell whether it is paused. Disposing a paused container should only stop the host. Start and shutdown without a pause must behave as they do today.

Today the container has two transitions. RunAppPlugs logs in, stores the passport, registers the container and starts services. Dispose stops services, unregisters the container when there is a machine mark, and then calls _iceApp.Stop(). Nothing sits between fully up and fully down. Taking a domain out of service for a moment therefore costs the host as well, and coming back costs a new login.

The pieces for a middle state already exist, but each is locked inside a larger method. The stop-and-unregister part of Dispose needs only the stored passport, the machine mark and the domain number. The register-and-start part at the end of RunAppPlugs needs the same three. If I give each half its own private method, GoOffline and GoOnline, then Pause and Resume become thin wrappers, and Dispose and RunAppPlugs keep using the same code. Copying the server calls into Pause and Resume would be quicker, but then two copies of an order that matters could drift apart. Having Resume call RunAppPlugs would also work, but it would log in again, and keeping the login is the point.

GoOnline has no local passport variable, so it reads the client id through CurrPassport. RunAppPlugs puts the passport in Global just before the call, so on a first start this should be the same object as before. On a resume it is the passport from the earlier login, so the container returns under the same client id. Whether the server keeps that login valid through a long pause is something I still have to check; if it does not, I expect the registration to be refused.

The state needs care when something throws. Pause sets IsPaused only after GoOffline returns, so if stopping or unregistering fails, the container still counts as active and Dispose tries the cleanup again. GoOnline clears IsPaused just before RegisterContainer. If registration or StartServices then throws, Dispose stops services and unregisters, which is how a failed first start is already treated. The price is that a second Resume after such a failure does nothing; the caller has to Pause first, and I state that in the comment on Resume. An empty machine mark throws before the flag is cleared, so the container correctly stays paused, as nothing was registered.

Take domain "D01", mark "M1" and client id "C7". At present the only way off the server is Dispose, which calls StopServices, then UnregisterContainer("D01", "M1", "C7"), then _iceApp.Stop(). With the new code, Pause makes the first two calls and leaves the host running. Resume then calls RegisterContainer("D01", "M1", "C7") and StartServices, with no Login. Dispose during the pause makes only the _iceApp.Stop() call, and Dispose after a resume makes all three in the old order.

Calls at odd moments should be harmless. Pause does nothing if the container is already paused or no passport is stored, and Resume does nothing unless it is paused. I considered throwing in those cases, but a repeated pause request is not an error worth failing on. Dispose must not simply call Pause, though: that would leave IsPaused true afterwards, so a later Resume would try to register against a stopped host. It checks the flag and calls GoOffline directly instead.

Existing callers construct the container and dispose it, all but one `using` block in Program calling RunAppPlugs in between, and the service host keeps one in a static field. None of them pauses, so IsPaused stays false and they get the same sequence as now. Wiring a service pause command to the new methods is separate work. I add no locking, since control requests probably arrive one at a time, but whoever does that wiring should confirm it.

Tests with stand-ins for the resolved server and container objects should pin down the call order for run, pause, resume and dispose, and that Login happens once. They should also check that disposing while paused makes no unregister call, that a second Pause makes no calls, and that a throw from RegisterContainer during Resume leaves IsPaused false so that Dispose still cleans up.

@@ -4,7 +4,9 @@
  * passport and login content in Global. After that it registers the container under the machine
  * mark and client id, and starts services. Dispose undoes this in reverse order: it stops
  * services, unregisters the container and stops the host. RunAppPlugs needs a constructed
- * container, and Dispose only talks to the server if a Passport was stored.
+ * container, and Dispose only talks to the server if a Passport was stored and the container is
+ * not paused. Pause stops services and unregisters but keeps the host and the login, and Resume
+ * registers and starts services again.
  */
 using System;
 using System.Text;
@@ -38,14 +40,24 @@
         }
 
         /// <summary>
-        /// When no Passport was stored, for example because login failed, only the host is stopped.
-        /// Otherwise services stop before the container is unregistered, the reverse of the order
-        /// in RunAppPlugs.
+        /// When no Passport was stored, for example because login failed, or while the container
+        /// is paused, only the host is stopped.
         /// </summary>
         public void Dispose() {
             if (_iceApp == null)
                 return;
 
+            if (!IsPaused)
+                GoOffline();
+
+            _iceApp.Stop();
+        }
+
+        /// <summary>
+        /// Services stop before the container is unregistered, the reverse of the order in
+        /// GoOnline. Without a stored Passport there is nothing to undo.
+        /// </summary>
+        void GoOffline() {
             if (Global.Instance.ContainsKey("Passport")) {
                 Global.Instance.Container.Resolve<IContainerControl>("ContainerObj").StopServices();
                 var clientId = CurrPassport.Properties.GetString("ClientId");
@@ -57,8 +69,29 @@
                     filter.UnregisterContainer(domainNum, mark, clientId);
                 }
             }
+        }
 
-            _iceApp.Stop();
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Takes the container off the server but keeps the host and the login. Does nothing when
+        /// already paused or when no Passport was stored.
+        /// </summary>
+        public void Pause() {
+            if (IsPaused || !Global.Instance.ContainsKey("Passport"))
+                return;
+
+            GoOffline();
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless paused. If registering or starting services throws, the container
+        /// no longer counts as paused; call Pause before trying again.
+        /// </summary>
+        public void Resume() {
+            if (IsPaused)
+                GoOnline();
         }
 
         /// <summary>
@@ -74,12 +107,21 @@
             }
             Global.Instance["Passport"] = passport;
             Global.Instance["loginContext"] = loginContent;
+            GoOnline();
+        }
+
+        /// <summary>
+        /// Registers the container under the stored Passport, then starts services.
+        /// </summary>
+        void GoOnline() {
             var filter = Global.Instance.Container.Resolve<IAppServicePortal>("ServerObj");
             var mark = Global.GetServerMark();
             if (string.IsNullOrEmpty(mark)) {
                 throw new SelvirioException("当前机器未被注册");
             }
-            var clientId = passport.Properties.GetString("ClientId");
+            var clientId = CurrPassport.Properties.GetString("ClientId");
+            // Cleared first, so that Dispose cleans up if one of the next calls throws.
+            IsPaused = false;
             filter.RegisterContainer(domainNum, mark, clientId);
 
             Global.Instance.Container.Resolve<IContainerControl>("ContainerObj").StartServices();
